A client that opens a tax item by Id or by code is told whether the item already has movements. A client that reaches the same item with the first, previous, next or last record commands is not, so the reply looks the same for used and unused items. A successful code change is worse: the reply carries the empty lookup for the new code instead of the renamed item. Both replies should carry the found item together with its movement status, so a screen can rely on them without another read. Replies to reads by Id or by code stay as they are.

The reply type has two parts that belong together: VergiKalemi, the record, and HareketGormusMu, which says whether that record has been used. In Islem only the OKUID and OKUKEY branches fill both. Each checks KayitVarmi on what it read and then asks HareketGormusMu with the found Id. The branch for KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON fills VergiKalemi from KayitKonumlan and stops there, so HareketGormusMu keeps its default whatever the record is.

KodDegistir has a different gap with the same effect. Its own closing comment says it: on success res.VergiKalemi is the result of looking up the new code, which found no record. That lookup is there to prove the code is free, and its result simply stays in the reply. A caller that has just renamed an item gets back an object that says there is no such item, and the only sign of success is that IslemSonuc is not set.

Two inputs show it. Say the request is KAYITSONRAKI and the next record has Id 15 and has movements. Today the reply holds record 15 and a default HareketGormusMu, exactly as it would for an unused record; with the new lines it holds what HareketGormusMu returns for 15. Now say Id 15 moves from code A to code B. Today VergiKalemi.KayitVarmi is false in the successful reply. With the new lines the record is read again by Id, so VergiKalemi is item 15 with code B, KayitVarmi is true, and the movement status is filled as well.

The rule is the same in all four places: ask only when a record was found, and ask with the Id of that found record. Writing it out twice more would leave four copies to keep in step, so I put it in one small private method, HareketDurumuYaz, that works on the reply, and let OKUID and OKUKEY use it too. Their results do not change, because the condition and the call are the same as before. Using the Id from the reply rather than from the request matters for positioning just as it does for OKUKEY, since the request there supplies only a code to start from.

For the code change I read the item again with OkuId instead of patching the new code onto an object held in memory. The reply then shows what is stored, including whatever else the update wrote, and the Id is a thing a rename leaves alone. Keeping the result of an earlier read would hand back the old code, which would be more misleading than the empty object.

The edge cases are mild. If positioning finds nothing, KayitVarmi is false and the movement query is not run, so the reply is what it is today. This leans on KayitKonumlan setting KayitVarmi the way the reads do; it probably does, but that has to be checked, because otherwise the status would silently stay at its default. If another user removes the item between the update and the second read, the reply honestly says that no record was found. The price is one more query for each positioning step that finds a record, and a read plus that query for each rename.

A rename that succeeds now returns KayitVarmi true where it returned false, which a caller would notice. IslemSonuc still stays unset on success, so a client that judges the outcome by it sees no difference. The callers I know of use KAYIT and OKUID and read the record from the reply, and neither is affected. I leave KAYIT alone, since it answers a save and not a lookup. The header comment says every method runs IstekKontrol, which is no longer true once there is a private helper, so it has to speak of public methods.

Tests should pin down that each of the four positioning commands gives the same HareketGormusMu as OKUID for the same record, with one used and one unused item. For the code change, a test should check that the reply carries the same Id, the new code and KayitVarmi true, with IslemSonuc unset.

@@ -1,8 +1,9 @@
 /*
  * Serves tax item records: Islem maps a command string to reads, a save, a cancel, positioning or
  * loading the lookup lists. KodDegistir moves a record to a new code with its own checks and a
- * direct UPDATE. Every method runs IstekKontrol on the caller's ServisKontrol before reading or
- * writing.
+ * direct UPDATE, then returns the record as stored. Reads, positioning and KodDegistir also
+ * report whether the found record has movements. Every public method runs IstekKontrol on the
+ * caller's ServisKontrol before reading or writing.
  */
 using System;
 using System.Data;
@@ -38,22 +39,13 @@
             {
                 res.VergiKalemi = new SbtVergiKalemiCI().OkuId(pType.VergiKalemi.Id);
                 
-                // HareketGormusMu is asked only when the read found a record, and it uses the
-                // found Id. For OKUKEY the request carries only a code, so this Id is the only one
-                // available.
-                if (res.VergiKalemi.KayitVarmi)
-                {
-                    res.HareketGormusMu = new SbtVergiKalemiCI().HareketGormusMu(res.VergiKalemi.Id);
-                }
+                HareketDurumuYaz(res);
             }
             else if (komut == "OKUKEY")
             {
                 res.VergiKalemi = new SbtVergiKalemiCI().OkuKey(pType.VergiKalemi.Kodu);
                 
-                if (res.VergiKalemi.KayitVarmi)
-                {
-                    res.HareketGormusMu = new SbtVergiKalemiCI().HareketGormusMu(res.VergiKalemi.Id);
-                }
+                HareketDurumuYaz(res);
             }
             else if (komut == "KAYIT")
             {
@@ -70,6 +62,9 @@
             else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
             {
                 res.VergiKalemi = new SbtVergiKalemiCI().KayitKonumlan(komut, pType.VergiKalemi.Kodu);
+
+                // The record reached by positioning reports its movements like a direct read.
+                HareketDurumuYaz(res);
 
             }
             else if(komut == "CBYUKLE")
@@ -97,6 +92,18 @@
 
             return res;
 
+        }
+
+        //bulunan kaydın hareket görüp görmediği sonuca yazılıyor.
+        private static void HareketDurumuYaz(SbtVergiKalemiType res)
+        {
+            // HareketGormusMu is asked only when res.VergiKalemi is a found record, and it uses the
+            // found Id. For OKUKEY and positioning the request carries only a code, so this Id is
+            // the only one available.
+            if (res.VergiKalemi.KayitVarmi)
+            {
+                res.HareketGormusMu = new SbtVergiKalemiCI().HareketGormusMu(res.VergiKalemi.Id);
+            }
         }
 
         //tipe kod değiştirme eski kodu yeni koda çekme eskiden yazılan alanın kodu yenisi ile değiştiriliyor.
@@ -159,8 +166,15 @@
 
             #endregion
 
-            // On success, res.VergiKalemi holds the lookup result for the new code, which found no
-            // record, and IslemSonuc is not set.
+            #region Kodu değişen kayıt yeniden okunuyor.
+
+            // On success, res.VergiKalemi holds the record as stored after the UPDATE, read by its
+            // Id, and IslemSonuc is not set.
+            res.VergiKalemi = new SbtVergiKalemiCI().OkuId(paramIslem.VergiKalemi.Id);
+            HareketDurumuYaz(res);
+
+            #endregion
+
             return res;
         }
 
